Once a full flight has been chosen on the start page, the menu offers no direct way back to ordinary scanning, so passengers from other flights cannot be handled without reopening the flight selection. Staff should be able to leave full-flight mode from the menu while it is active, after confirming, and see the flight details disappear. Without a full flight set, the menu should look as it does now.

The field `_flight` starts as null and gets its value from the menu. Once it is set, its comment says that the page shows the flight's fields, that scans must contain that flight and that new vouchers are prefilled from it. The menu, however, is always the same two entries, "Select printer" and "Full flight", whatever state the page is in. The only assignment there is `_flight = await page.Result`, so the way out is to open the flight selection again and have it yield null. That is hard to discover, and whether backing out of that page yields null at all still has to be checked.

I want the exit to be its own menu entry, offered only while `_flight` is set. Making a second tap on "Full flight" toggle the mode off would be shorter, but it would take away the direct route from one full flight to another, which works today. A permanent entry would be dead weight when there is nothing to leave. So I build the option list first, keep the two existing entries in their order, and append the third one conditionally. The result is still compared with the translated text that was passed in, so I keep that pattern and correct the comment about Cancel, which now has three branches to miss.

The entry sits close to the others on a small sheet, and leaving by accident means entering the flight details again. I therefore ask for confirmation and name the flight in the question. On Yes, `_flight` becomes null and `Content` is rebuilt, the same refresh that follows picking a flight; on No, nothing is touched. The department check in the full-flight branch has no bearing here, because leaving needs no department.

Take a page with `_flight.Flight` equal to "AB 123". Under the present lines the sheet lists two entries, and neither clears the flight by itself. Under the new lines it lists three; choosing "Leave full flight" and answering Yes sets `_flight` to null and redraws the page without the flight's fields, and the next time the menu opens it is back to two entries. With `_flight` null from the start, the sheet holds the same two entries as today, in the same order.

A test should pin down the option list in both states, that No keeps the flight, and that Yes clears it and replaces the content. The new menu text goes through `T`, so a translation probably has to be supplied for languages other than English; the confirmation question itself is plain English. A scan could probably begin while the sheet is open, since the busy check happens before it is shown, but that applies equally to picking a flight today, so I leave it alone.

@@ -41,7 +41,8 @@
         private readonly System.Collections.Generic.IList<TransactionOption> _delayReasons;
         /// <summary>
         /// Stays null until a full flight is picked from the menu. Once set, BuildGui shows its
-        /// fields, scans must contain its flight, and new vouchers are prefilled from it.
+        /// fields, scans must contain its flight, and new vouchers are prefilled from it. Leaving
+        /// full-flight mode from the menu sets it back to null.
         /// </summary>
         private GARRETRA.DataService.Api.VoucherFlight.TaxiAndHotelVoucherFlight _flight;
 
@@ -125,9 +126,13 @@
             // While a scan or printer setup is running, the menu does not open.
             if (!Model.IsBusy)
             {
+                var options = new System.Collections.Generic.List<string> { T("Select printer"), T("Full flight") };
+                // Leaving full-flight mode is only offered while a full flight is set.
+                if (_flight != null)
+                    options.Add(T("Leave full flight"));
                 // The result is compared with the same T() translations passed in, so matching
-                // works in any language; Cancel matches neither branch.
-                var result = await DisplayActionSheet(T("Menu"), T("Cancel"), null, new[] { T("Select printer"), T("Full flight") });
+                // works in any language; Cancel matches none of the branches.
+                var result = await DisplayActionSheet(T("Menu"), T("Cancel"), null, options.ToArray());
                 if (result == T("Select printer"))
                     await _printService.SelectPrinter();
                 else if (result == T("Full flight"))
@@ -144,6 +149,22 @@
                     _flight = await page.Result;
                     Content = BuildGui();
                 }
+                else if (result == T("Leave full flight"))
+                    await LeaveFullFlight();
+            }
+        }
+
+        /// <summary>
+        /// Returns to ordinary scanning after a confirmation. Answering no keeps the full flight
+        /// and the page as they are.
+        /// </summary>
+        private async Task LeaveFullFlight()
+        {
+            var question = $"Stop registering boarding passes for {_flight.Flight}?";
+            if (await DisplayAlert(T("Leave full flight"), question, T("Button.Yes"), T("Button.No")))
+            {
+                _flight = null;
+                Content = BuildGui();
             }
         }
 
